The quest party row can show the wrong party. When either SetMonsters overload is given no party, it does nothing, so the icons of the previously shown party stay up, selection mark included, as if they belonged to the new position. A missing party should leave every icon in the row empty and unselected. A party object that carries no monster list should count as having no monsters and give the same empty row. Being given no party before the row is initialized must stay harmless, and parties that do have monsters must look as they do now.

Both SetMonsters overloads begin by checking whether the party is null, and when it is they return at once. That avoids a null reference, but it also means the call has no visible effect. The widget holds its state in the icons, so returning early is a decision to keep showing whatever the last call put there. For a row whose whole purpose is to show one party, that is the wrong answer to being told there is no party.

This matters because the row is fed by position. The container passes m_partyData[_totalPartyIdx] to SetMonsters, so an entry that is null at that index arrives here as a null party. If the same row object has already shown another party, the player sees that party's monsters at a position that has none. Whether null entries are common in that collection still has to be checked, but the current check already admits that they can arrive.

Take a row with three icons that was given a party with monsters X, Y and Z. Calling SetMonsters with a null party today goes into the check, returns, and the row still reads X, Y, Z. With the new behaviour the same call runs SetupDefaultIcon(true) and SetSelectIcon(false) on each of the three icons, so the row ends up empty and unselected. That is exactly the treatment an individual empty slot gets from SetIconToObject now, so a fully empty row looks the same whether it comes from a missing party or from a party with no entries.

I considered simply dropping the null check and letting the slot loop treat a null party as a run of empty entries. That would put a null test inside each loop condition in two places, and it would send the null case through the serialized slot list and the slot-to-icon mapping. Emptying the row needs neither. MonsterIconLightList already holds precisely the icons that were loaded, so walking that list reaches every one of them, and the work can sit in one private method that both overloads call before returning.

Walking the icons also copes with gaps in the slots. With slots [A, null, C] only two icons exist, since an icon is loaded only under a non-null slot. A clear that ran over slot positions would have to translate slot 2 to icon 1 again, while a clear over the icon list visits icons 0 and 1 and is done. No mapping is involved, so there is none to get wrong.

One thing must not get worse. A null party handed to a row that has not been initialized returns quietly today, and at that point the icon list does not exist. If the clear indexed into it blindly, a harmless call would turn into an exception. So the clearing method returns when MonsterIconLightList is null: there are no icons, hence nothing stale to remove. I keep that check in the clearing path only, because a real party set too early is a different mistake and I do not want to start hiding it.

The UIMonsterParty overload has a second way to have nothing to show: the object exists but its monsterData is null. The present check looks only at the party itself, so such an object goes on into the loop, where reading the list would probably fail with a null reference. Since a party with no list has no monsters, it belongs with the missing party, and I extend the condition to cover both. The other overload receives the list directly, so its existing condition is already the complete one.

What counts as an empty icon should be defined once. SetIconToObject currently calls SetupDefaultIcon(true) for a null monster and then clears the selection mark after the branch for both cases. I move the empty pair into a small helper shared with the clear, and keep SetSelectIcon(false) after SetupMultiplayerMonster in the filled branch. Each branch still makes the same two calls in the same order, so slots updated from a real party behave as before.

A caller can notice one more detail: a freshly initialized row that receives a null party now has its icons set through SetupDefaultIcon(true), where earlier they kept their initial state. I think that is right, because the row has then been told what to show, and it matches how empty slots in a real party appear. The class comment describes the two overloads as walking the slots, so it gains a sentence about the missing party.

A test should fill a row, pass a typed null to each overload, and check that every icon is empty and unselected. It should repeat this with a UIMonsterParty whose monsterData is null, with a null slot in the middle, and with a null party before Initialize, which must not throw. A final case should set a real party after a clear and see its monsters appear, so that emptying the row is shown not to be a one-way step.

@@ -2,7 +2,8 @@
  * Shows one party's monsters as a row of icons that can slide sideways. Initialize gives it a
  * cubic-out local x-move tween and loads a MonsterIconLight under each non-null slot in
  * MonsterIconList. Either SetMonsters overload then walks the slots, showing a monster where the
- * party has one and an empty icon otherwise.
+ * party has one and an empty icon otherwise. A missing party empties every icon, so the row never
+ * keeps showing the monsters of the party it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,11 @@
 
 	public void SetMonsters(UIMonsterParty _partyData)
 	{
-		if (_partyData == null)
+		// A party without a monster list has nothing to show either, so it empties the row just
+		// like a missing party does.
+		if (_partyData == null || _partyData.monsterData == null)
 		{
+			this.ClearMonsters();
 			return;
 		}
 		for (int i = 0; i < this.MonsterIconList.Count; i++)
@@ -78,8 +82,10 @@
 	}
 	public void SetMonsters(List<userMonsterData> _partyData)
 	{
+		// Returning without clearing would leave the previous party's monsters on screen.
 		if (_partyData == null)
 		{
+			this.ClearMonsters();
 			return;
 		}
 		for (int i = 0; i < this.MonsterIconList.Count; i++)
@@ -93,6 +99,28 @@
 				SetIconToObject(null, i, true);
 			}
 		}
+	}
+
+	// Empties the whole row. MonsterIconLightList holds exactly the icons that were loaded, so
+	// walking it reaches all of them without mapping slot positions to icons.
+	private void ClearMonsters()
+	{
+		// Before Initialize there are no icons yet, and so nothing to empty.
+		if (this.MonsterIconLightList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.MonsterIconLightList.Count; i++)
+		{
+			this.ShowEmptyIcon(this.MonsterIconLightList[i]);
+		}
+	}
+
+	private void ShowEmptyIcon(MonsterIconLight _icon)
+	{
+		_icon.SetupDefaultIcon(true);
+		// An empty icon must not keep the selection mark of the monster it showed before.
+		_icon.SetSelectIcon(false);
 	}
 
 	private void SetIconToObject(userMonsterData _monsterData, int _index, bool _isNullMonster)
@@ -113,14 +141,15 @@
 			MonsterIconLight MonsterLight = MonsterIconLightList[iconIndex];
 			if (_isNullMonster)
 			{
-				MonsterLight.SetupDefaultIcon(true);
+				this.ShowEmptyIcon(MonsterLight);
 			}
 			else
 			{
 				MonsterLight.SetupMultiplayerMonster(_monsterData, true, null);
+				// A filled icon loses its selection mark on every update too, as an empty one
+				// does in ShowEmptyIcon.
+				MonsterLight.SetSelectIcon(false);
 			}
-			// Every update clears the selection mark, whether the icon is empty or filled.
-			MonsterLight.SetSelectIcon(false);
 		}
 	}
 
